Grid columns built on the Zenvitia text column always draw their text flush left, even when the column's Alignment is set to Center or Right. Numeric columns cannot be right-aligned as designers expect. Cell painting should honour the column's Alignment and the grid's right-to-left request.

The custom Paint overload that every paint path ends in does its own drawing. It fills the cell with backBrush, shifts the text rectangle down by two pixels and right by whatever BeforeDrawString returns, then calls g.DrawString with just the rectangle. Because no StringFormat is passed, GDI+ uses near alignment. The inherited Alignment property of the column style is never consulted, and the alignToRight flag handed down through the overloads is accepted and then ignored. Setting Alignment to Right in the designer therefore changes nothing on screen for this column type.

I could special-case right alignment by measuring the string and moving the rectangle. A StringFormat whose Alignment mirrors the column's HorizontalAlignment is simpler and also covers Center. alignToRight maps onto the DirectionRightToLeft flag, which is how GDI+ expresses that request. I build the format in one small private method so the painting code stays readable. The format is disposed right after drawing because Paint runs for every visible cell.

There is one knock-on effect. The rectangle is currently only offset by drawOffset, not narrowed, so for the image column the text rectangle reaches drawOffset pixels past the cell's right edge. With left alignment that went unnoticed. With right or center alignment the text would be placed partly outside the cell, so the rectangle's width is also reduced by drawOffset. When drawOffset is 0 the width is unchanged. Callers that never set Alignment get Left, which maps to near alignment. Their cells look as they do today, including the designer-built columns that only set BoldFont, ForeColor and similar.

For example, take a column with Alignment Right, a value of 42 and a 100-pixel-wide cell. Today "42" is drawn at the left edge. With the new format it ends at the right edge. Now take an image column with a 16-pixel image: drawOffset is 18. Today the text rectangle starts 18 pixels in but keeps the full width. Afterwards it starts 18 pixels in and is 18 pixels narrower, so right-aligned text ends at the cell edge. A test should check that Left, Center and Right produce near, center and far string alignment, and that alignToRight sets the right-to-left flag.

@@ -201,7 +201,10 @@
 			// corner of the cell, not at the shifted text position.
 			int drawOffset=BeforeDrawString(g, bounds, source, rowNum);
 			r.Offset(drawOffset, 0);
-			g.DrawString(text, font, foreBrush, r);
+			r.Width-=drawOffset;
+			StringFormat format=GetTextFormat(alignToRight);
+			g.DrawString(text, font, foreBrush, r, format);
+			format.Dispose();
 		}
 
 		/// <summary>
@@ -212,6 +215,22 @@
 		protected virtual int BeforeDrawString(Graphics g, Rectangle Bounds, CurrencyManager source, int rowNum)
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Builds the string format used to draw the cell text, following the column's Alignment.
+		/// </summary>
+		private StringFormat GetTextFormat(bool alignToRight)
+		{
+			StringFormat format=new StringFormat();
+			switch(Alignment)
+			{
+				case HorizontalAlignment.Center: format.Alignment=StringAlignment.Center; break;
+				case HorizontalAlignment.Right: format.Alignment=StringAlignment.Far; break;
+				default: format.Alignment=StringAlignment.Near; break;
+			}
+			if(alignToRight) format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+			return format;
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly)
